When the program itself crashes under a test, the test never learns why. The exception Program.Main throws on its own thread is printed to the console and dropped. A wait for the window then spins until it reports "timed out". Exit hands back the untouched ExitCode of int.MinValue, so the test fails on a baffling number instead of the real error. Waits should end as soon as the program is gone: with the program's own exception when it threw, or with its exit code when it returned. Exit should raise that same exception.

The harness starts Program.Main through reflection on a background thread. The whole body of that thread is a try whose catch does only Console.WriteLine(e). Because the call goes through MethodInfo.Invoke, anything Main throws arrives wrapped in a TargetInvocationException. That wrapper is printed, and the test thread is never told. ExitCode keeps its initial value, int.MinValue, since the assignment never ran.

Two things follow. The first is Wait, which every helper relies on: the constructor uses it when no arguments are given, and so do Connect and Update. Wait loops on its condition, asserting i < 2000 and sleeping 10 ms each round. It never asks whether the program is still running. If Main throws before the window appears, the constructor polls for at least 2000 rounds, about twenty seconds plus the checks, and then fails with "timed out". Nothing in that message hints at the cause. The second is Exit. It joins the thread and returns ExitCode. For a command-line run that threw, it returns -2147483648. The command-line tests compare Exit against codes such as DupExitCode.StepFailed, and the window tests compare it against -1. Either assertion then fails with "Expected … Actual: -2147483648", and the real exception sits only in the console output.

What I want is for the program's end to be noticed and explained. I will keep what Main threw in a volatile field, because the test thread reads it while the program thread may still be writing. I will store the inner exception of a TargetInvocationException when there is one, so the test sees the program's own error and not the reflection wrapper. The console line stays as it is, because it is still useful when running by hand. A read-only Failure property exposes the field, so a test can inspect it without having to trigger a rethrow.

For raising it I choose ExceptionDispatchInfo.Capture(...).Throw(). The other option would be an Assert.True(false, failure.ToString()) that folds the exception into a message. That keeps the text but turns every crash into an assertion failure and loses the type. Rethrowing keeps both the original type and the original stack. A test runner then reports it the same way as if the test had called the code directly. It needs System.Runtime.ExceptionServices, which is part of the framework the project already targets, so the only extra is one using line. A small private Rethrow helper holds this, because both Exit and the wait path need it.

Exit then becomes: join as before with the same "program did not exit" assertion, rethrow if there is a failure, and otherwise return ExitCode. A run that returns normally gets exactly the code it gets today. Only a run that used to yield int.MinValue changes, and it now throws the real exception.

Wait needs more thought. The natural place to look is the top of each round. If the condition is false and _thread.IsAlive is false, nothing will ever change the program's state again, so waiting further is pointless. There is one race. The program can meet the condition with its last steps, and the thread can end between the condition check and the IsAlive check. So once the thread is seen dead, the condition is evaluated one more time. If it holds now, Wait returns normally. If it does not, Wait fails: with the rethrown exception when Main threw, or else with an assertion naming the exit code Main returned. That second case covers a Main that quietly returns, for example with -1, while a test still waits for a window. Today that also ends in "timed out". The helper that does this is Ended(condition). It returns true only when the last look at the condition succeeds, and otherwise it does not return at all. Its trailing return false exists only to satisfy the compiler after Assert.True(false, ...).

The inner wait in Wait has the same blind spot. Each round in which the window exists, has its handle and is visible BeginInvokes a dialog sweep onto the window's thread and blocks in AsyncWaitHandle.WaitOne(20000). If the program dies while that callback is queued, the callback never runs, and the test sits twenty seconds before failing with "the window does not respond". I will wait in 100 ms slices and check the thread between slices. The 20000 ms budget is kept by failing once waited reaches 20000, and the assertion text stays the same. The budget can now run over by at most one slice, so about 20.1 s in the worst case instead of exactly 20 s. That is harmless for an assertion that is only a guard.

Nothing visible to callers changes for a healthy program. The "timed out" and "the window does not respond" assertions keep their wording and their role. Dialogs are still closed and recorded the same way, and Connect and Update still end their waits the same way because they go through Wait. The outer round still begins by evaluating the condition, so a condition that already holds returns immediately, as before. The constructor also benefits without any change of its own, because its wait for a visible window now fails at once with the startup exception.

A check on IsAlive alone would not be enough in the constructor's case without the extra look at the condition. Take a test that expects Main to return -1 after the window has shown. If the window became visible during the last rounds and the thread then ended, the final condition check still sees a visible MainForm only if it is still visible. If Main has closed it, today's code would time out anyway, so no passing test loses. I am also deliberately not hooking Application.ThreadException. The program may install its own handler, and installing one from the harness could silently replace it and change how the window reacts to errors in its own handlers.

As an example, take a window test in which Main throws, say an exception about a missing schema file, before creating the form. Today new App("dda/id1go") blocks for roughly twenty seconds and throws an assertion "timed out". After the change, the first round sees the condition false and the thread dead. It looks at the condition once more, then rethrows the schema exception with its original stack, within about ten milliseconds of the crash.

A second example is a command-line run, new App(device, "/dup", package), where the update code throws. Today Exit() returns -2147483648 and Assert.Equal((int)DupExitCode.StepFailed, ...) fails on that number. After the change, Exit() throws the program's exception, and app.Failure holds the same object for a test that wants to check it.

The class summary gains a sentence saying that waits and Exit report a crashed program, because the current description says nothing about failures. The doc comment on Exit mentions the rethrow, so that it does not promise an exit code in every case. Tests for the harness itself should pin down three things. A Main that throws makes Exit raise the inner exception, not a TargetInvocationException. A wait on a never-true condition ends right after the program thread ends, rather than after the full budget. And a Main that returns normally still yields its exit code from Exit, with Failure left null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DeviceUpdater;
@@ -17,7 +18,8 @@
     /// Runs the program as a user starts it: Program.Main on a thread of its own, whose message
     /// loop serves the window, with only the named sample devices plugged ("dda/id1go",
     /// "dda/penta4x", "dda/queuebuster", "swipe", "pagescan"). The test drives MainController as
-    /// the window's handlers do.
+    /// the window's handlers do. When the program's thread ends, waits stop at once and Exit and
+    /// the waits raise what Program.Main threw, so a crash is reported as itself.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -28,6 +30,14 @@
         public readonly string Devices;
 
         public int ExitCode = int.MinValue;
+
+        private volatile Exception _failure;
+
+        /// <summary>
+        /// What Program.Main threw, unwrapped from the reflection call; null while it runs or when it
+        /// returned normally.
+        /// </summary>
+        public Exception Failure => _failure;
 
         /// <summary>Titles of the dialogs the window opened; Wait closes them as a user would.</summary>
         public readonly List<string> Dialogs = new List<string>();
@@ -58,6 +68,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    _failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 }
             }) { IsBackground = true };
             _thread.Start();
@@ -83,6 +94,10 @@
         {
             for (int i = 0; !condition(); i++)
             {
+                if (!_thread.IsAlive && Ended(condition))
+                {
+                    return;
+                }
                 Assert.True(i < 2000, "timed out");
                 Main window = MainController.MainForm;
                 if (window != null && window.IsHandleCreated && window.Visible)
@@ -95,7 +110,15 @@
                             dialog.Close();
                         }
                     }));
-                    Assert.True(closing.AsyncWaitHandle.WaitOne(20000), "the window does not respond");
+                    // Wait in slices, so that a program dying with the sweep still queued is seen at once.
+                    for (int waited = 0; !closing.AsyncWaitHandle.WaitOne(100); waited += 100)
+                    {
+                        if (!_thread.IsAlive && Ended(condition))
+                        {
+                            return;
+                        }
+                        Assert.True(waited < 20000, "the window does not respond");
+                    }
                 }
                 Thread.Sleep(10);
             }
@@ -121,11 +144,41 @@
             return result;
         }
 
-        /// <summary>Waits for the program to end (command-line modes) and gives its exit code.</summary>
+        /// <summary>
+        /// Waits for the program to end (command-line modes) and gives its exit code; rethrows what
+        /// Program.Main threw instead, when it threw.
+        /// </summary>
         public int Exit()
         {
             Assert.True(_thread.Join(20000), "program did not exit");
+            Rethrow();
             return ExitCode;
+        }
+
+        /// <summary>
+        /// Called when a wait finds the program's thread ended: true when the awaited state came with
+        /// the program's last steps; otherwise fails with what Program.Main threw, or with the exit
+        /// code it returned.
+        /// </summary>
+        private bool Ended(Func<bool> condition)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Rethrow();
+            Assert.True(false, "the program ended with exit code " + ExitCode + " before the awaited state");
+            return false;
+        }
+
+        /// <summary>Raises what Program.Main threw, with its own stack, if it threw.</summary>
+        private void Rethrow()
+        {
+            Exception failure = _failure;
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         public void Dispose()
